Several loaders in the API controller can leave a shared DataManager list partly filled. They map the server's items one by one straight into the list. If one item fails to map, for example because of an unparsable date, the catch shows an error, but the items added before it stay in the list.

For the negocio history and the latest negocios, the previous load is then lost and replaced by a fragment. For the stock and location lists, they are not left empty as their comments promise. Other screens read these lists, so a failed load must never leave them holding a fragment of a response.

The loaders that fill lists in DataManager all work the same way. They send the request, parse the body, check "success", and then walk "objetoGenerico". Each JSON node becomes a model object that is added straight into the shared list. After the loop they raise an event such as HistorialNegocioRecibido, ListaStockGlobalRecibida or StockRotacionRecibido. The mapping inside the loop can throw. DateTime.Parse fails on a missing or malformed fechaRegistro or fechaModificacion, and ConvertirJSONAStockResultado reads fechaModificacion the same way. When that happens, control jumps to the catch. The catch hides the loading screen and shows a modal, but by then the list already holds every item mapped before the failing one.

The history loader states the problem in its own comment: "If a later item throws, the list keeps the items added before it." It clears historialNegocios only after the server reports success, precisely so that a failed call keeps the previous history. A mapping failure defeats that intent. The old history is already gone, and what remains is the first part of the new response. ObtenerUltimosNegociosAPI has the same shape with negociosConsultados. Its fields are guarded, but a present and malformed fechaRegistro still throws.

The stock and location loaders clear their list before parsing. Their comments claim that a server error or exception leaves the list empty: stockProductos, ubicaciones, stockConsultado, ubicacionStockConsultado. That holds for a parse failure or a "success": false response. It does not hold for an item that throws halfway through the loop. Then the list holds the earlier items, and no "received" event is raised. The two rotation queries clear stockProductoConsultado after parsing and have the same gap.

Here is a concrete case. historialNegocios holds five entries from an earlier product, and the history call returns three items whose third has fechaRegistro "n/a". Today the success branch clears the list, adds items one and two, and then DateTime.Parse throws. The modal shows "Error: " plus the message, and historialNegocios ends with two entries that belong to the new product. After the fix it still holds the five earlier entries, and the same modal appears. A second case is TraerTodosLosUltimosStock with ten stock rows where the seventh has a bad fechaModificacion. Today stockProductos ends with six rows. After the fix it ends empty, which is what its comment already promises.

The fix is to map each response into a local list first and touch the shared list only after the loop has finished without throwing. For the two negocio loaders, the Clear moves from before the loop to after it, and the copy follows. A mapping failure therefore never reaches the shared list, and the previous contents survive, matching the existing rule for a failed call. For the loaders that clear before parsing, the Clear stays exactly where it is. Only the filling waits until the local list is complete. Their failure outcome stays "empty", and their comments become true for every failure path. The two rotation queries keep their Clear after the parse. A parse failure still leaves the previous contents, and a mapping failure now leaves the list empty rather than partial.

I copy the items back with Add in a loop instead of assigning a new list to the DataManager field. Other components probably keep a reference to these list instances, and the fields may not even be assignable. Refilling the same instance keeps every existing reader working. Add with each model type is already how these lists are filled, so the copy relies on nothing new. The local lists are plain List of Negocio, Stock, UbicacionStock or StockResultado, and System.Collections.Generic is already imported.

I considered two other fixes. One is to give the history loader the same fallbacks that ObtenerUltimosNegociosAPI uses, so that nothing throws. That only narrows the window: a present but malformed date still throws in both methods. It would also silently turn bad data into DateTime.MinValue in a screen that currently reports it. The other is a per-item try/catch that skips broken rows. That changes what the lists contain and hides server problems. Neither answers the actual defect, which is the half-written state, so both are out of scope here.

Event order and messages stay as they are. Each "received" event is still raised after the shared list has been refilled. The data is complete when listeners run, exactly as on today's success path. The modal texts in the catch blocks do not change. OffCargaScreen is raised in the same spots as before. In TraerTodosLosUltimosStockAPI it is still raised before ListaStockGlobalRecibida.

For ListarUbicaciones, the finally with CompletarTarea is unaffected. It still runs once per call, whether the mapping succeeds or throws. The test suites call ListarUbicaciones and then look up a location by name. On a good response, ubicaciones ends up with the same items in the same order as before, so those lookups behave identically.

In both rotation queries the relevant lines sit apart, with the success check between the Clear and the loop. In the query that filters by stock location I also change them in two spots, around its Clear and around its Add. The product-and-branch query gets the same treatment in two spots, around its Clear and around its Add. Both end up with the same semantics, and they still share stockProductoConsultado and StockRotacionRecibido.

The comment in the history loader about clearing only on success has to be rewritten. It now says that the history is replaced only after every item is read, and that a failed call or a throwing item keeps the previous history. The comments on the pre-cleared loaders gain a short note that mapping happens into a local list, so an item that fails leaves the list empty. The comment about the shared rotation list gains the same note. The comment claiming that ObtenerUltimosNegociosAPI "is still added instead of aborting the loop" stays accurate for missing keys, so I leave it.

Ordering inside each list is preserved. The local list receives items in array order, and the copy walks it in the same order, so indices that UI code might rely on are unchanged.

A test should load a known history first, then feed a response whose last item has an invalid fechaRegistro. It should assert that historialNegocios still equals the earlier history and that HistorialNegocioRecibido was not raised. A second test should do the same for TraerTodosLosUltimosStock and assert that stockProductos is empty rather than holding the valid leading rows. A third should check that a fully valid response still fills the list in server order and raises the event once.

@@ -44,10 +44,10 @@
             }
             else
             {
-                // Cleared only once the server reports success, so a failed call keeps the
-                // previous history. If a later item throws, the list keeps the items added before
-                // it and HistorialNegocioRecibido is not raised.
-                DataManager.Instance.historialNegocios.Clear();
+                // Items are mapped into a local list first and the history is replaced only once
+                // every item has been read. A failed call, or an item that throws, keeps the
+                // previous history and HistorialNegocioRecibido is not raised.
+                List<Negocio> nuevosNegocios = new List<Negocio>();
                 foreach (KeyValuePair<string, JSONNode> pair in jsonResult["objetoGenerico"].AsArray)
                 {
                     JSONNode negocioNode = (JSONNode)pair;
@@ -76,7 +76,13 @@
                         PermiteDescuentos = negocioNode["permiteDescuentos"].AsBool,
                     };
 
-                    DataManager.Instance.historialNegocios.Add(negocio);
+                    nuevosNegocios.Add(negocio);
+                }
+
+                DataManager.Instance.historialNegocios.Clear();
+                foreach (Negocio negocioCargado in nuevosNegocios)
+                {
+                    DataManager.Instance.historialNegocios.Add(negocioCargado);
                 }
 
                 HistorialNegocioRecibido.Raise();
@@ -245,7 +251,9 @@
             }
             else
             {
-                DataManager.Instance.negociosConsultados.Clear();
+                // Mapped into a local list first, so an item that throws keeps the previous
+                // negociosConsultados instead of leaving it partly filled.
+                List<Negocio> nuevosNegocios = new List<Negocio>();
                 foreach (KeyValuePair<string, JSONNode> pair in jsonResult["objetoGenerico"].AsArray)
                 {
                     JSONNode negocioNode = (JSONNode)pair;
@@ -274,7 +282,12 @@
                         PermiteDescuentos = negocioNode["permiteDescuentos"] != null && negocioNode["permiteDescuentos"].AsBool
                     };
 
-                    DataManager.Instance.negociosConsultados.Add(negocio);
+                    nuevosNegocios.Add(negocio);
+                }
+                DataManager.Instance.negociosConsultados.Clear();
+                foreach (Negocio negocioCargado in nuevosNegocios)
+                {
+                    DataManager.Instance.negociosConsultados.Add(negocioCargado);
                 }
                 NegociosConsultadosRecibido.Raise();
             }
@@ -352,6 +365,9 @@
         // or an exception therefore leaves stockProductos empty rather than holding the previous
         // load, and ListaStockGlobalRecibida is not raised.
         DataManager.Instance.stockProductos.Clear();
+        // Items are mapped into a local list and copied in only after the last one is read, so
+        // an item that fails to map leaves the list empty instead of partly filled.
+        List<Stock> nuevosStock = new List<Stock>();
         try
         {
             var result = JSON.Parse(request.downloadHandler.text);
@@ -375,7 +391,11 @@
                         StockCritico = stockNode["stockCritico"].AsInt,
                         FechaModificacion = DateTime.Parse(stockNode["fechaModificacion"])
                     };
-                    DataManager.Instance.stockProductos.Add(stock);
+                    nuevosStock.Add(stock);
+                }
+                foreach (Stock stockCargado in nuevosStock)
+                {
+                    DataManager.Instance.stockProductos.Add(stockCargado);
                 }
                 // The loading screen is hidden before the event, so listeners run with it already
                 // off.
@@ -408,6 +428,9 @@
         // Cleared outside the try, so every outcome (server error, parse failure, exception)
         // leaves ubicaciones empty until a successful response refills it.
         DataManager.Instance.ubicaciones.Clear();
+        // Items are mapped into a local list and copied in only after the last one is read, so
+        // an item that fails to map leaves the list empty instead of partly filled.
+        List<UbicacionStock> nuevasUbicaciones = new List<UbicacionStock>();
         try
         {
             var result = JSON.Parse(ubicacionRequest.downloadHandler.text);
@@ -428,7 +451,11 @@
                         IdSucursal = ubivacionNode["idSucursal"].AsInt,
                         Estado = ubivacionNode["estado"].AsBool,
                     };
-                    DataManager.Instance.ubicaciones.Add(ubicacion);
+                    nuevasUbicaciones.Add(ubicacion);
+                }
+                foreach (UbicacionStock ubicacionCargada in nuevasUbicaciones)
+                {
+                    DataManager.Instance.ubicaciones.Add(ubicacionCargada);
                 }
                 ListaUbicacionesRecibida.Raise();
             }
@@ -469,6 +496,9 @@
         // Cleared before parsing, so a server error or exception leaves stockConsultado empty and
         // StockPorProductoRecibido is not raised.
         DataManager.Instance.stockConsultado.Clear();
+        // Items are mapped into a local list and copied in only after the last one is read, so
+        // an item that fails to map leaves the list empty instead of partly filled.
+        List<Stock> nuevosStock = new List<Stock>();
         try
         {
             var result = JSON.Parse(stockRequest.downloadHandler.text);
@@ -493,7 +523,11 @@
                         StockCritico = stockNode["stockCritico"].AsInt,
                         FechaModificacion = DateTime.Parse(stockNode["fechaModificacion"])
                     };
-                    DataManager.Instance.stockConsultado.Add(stock);
+                    nuevosStock.Add(stock);
+                }
+                foreach (Stock stockCargado in nuevosStock)
+                {
+                    DataManager.Instance.stockConsultado.Add(stockCargado);
                 }
                 // No OffCargaScreen on success here. Only the error and exception paths raise it.
                 StockPorProductoRecibido.Raise();
@@ -572,6 +606,9 @@
         yield return ubicacionRequest.SendWebRequest();
         // Cleared before parsing, so any failure leaves ubicacionStockConsultado empty.
         DataManager.Instance.ubicacionStockConsultado.Clear();
+        // Items are mapped into a local list and copied in only after the last one is read, so
+        // an item that fails to map leaves the list empty instead of partly filled.
+        List<UbicacionStock> nuevasUbicaciones = new List<UbicacionStock>();
         try
         {
             var result = JSON.Parse(ubicacionRequest.downloadHandler.text);
@@ -593,7 +630,11 @@
                         Estado = ubivacionNode["estado"].AsBool,
                     };
 
-                    DataManager.Instance.ubicacionStockConsultado.Add(ubicacion);
+                    nuevasUbicaciones.Add(ubicacion);
+                }
+                foreach (UbicacionStock ubicacionCargada in nuevasUbicaciones)
+                {
+                    DataManager.Instance.ubicacionStockConsultado.Add(ubicacionCargada);
                 }
 
                 // Raises the same event as TraerTodasLasUbicacionesAPI even though it fills
@@ -724,8 +765,10 @@
         {
             var jsonResult = JSON.Parse(result);
             // Cleared inside the try, after parsing. If JSON.Parse throws, stockProductoConsultado
-            // keeps its previous contents.
+            // keeps its previous contents. Items are mapped into a local list first, so an item
+            // that fails to map leaves the list empty instead of partly filled.
             DataManager.Instance.stockProductoConsultado.Clear();
+            List<StockResultado> nuevosResultados = new List<StockResultado>();
 
             if (!jsonResult["success"].AsBool)
             {
@@ -740,7 +783,11 @@
                     // Mapping is shared with the per-location query through
                     // ConvertirJSONAStockResultado, so both fill identical StockResultado shapes.
                     var stockResultado = ConvertirJSONAStockResultado(stockNode);
-                    DataManager.Instance.stockProductoConsultado.Add(stockResultado);
+                    nuevosResultados.Add(stockResultado);
+                }
+                foreach (StockResultado resultadoCargado in nuevosResultados)
+                {
+                    DataManager.Instance.stockProductoConsultado.Add(resultadoCargado);
                 }
                 StockRotacionRecibido.Raise();
             }
@@ -785,8 +832,10 @@
             var jsonResult = JSON.Parse(result);
             // Shares stockProductoConsultado and StockRotacionRecibido with
             // ObtenerStockPorProductoYSucursalAPI. When both are running, whichever response is
-            // handled last determines the list contents.
+            // handled last determines the list contents. Items are mapped into a local list
+            // first, so an item that fails to map leaves the list empty instead of partly filled.
             DataManager.Instance.stockProductoConsultado.Clear();
+            List<StockResultado> nuevosResultados = new List<StockResultado>();
 
             if (!jsonResult["success"].AsBool)
             {
@@ -799,7 +848,11 @@
                 {
                     JSONNode stockNode = (JSONNode)pair;
                     var stockResultado = ConvertirJSONAStockResultado(stockNode);
-                    DataManager.Instance.stockProductoConsultado.Add(stockResultado);
+                    nuevosResultados.Add(stockResultado);
+                }
+                foreach (StockResultado resultadoCargado in nuevosResultados)
+                {
+                    DataManager.Instance.stockProductoConsultado.Add(resultadoCargado);
                 }
                 StockRotacionRecibido.Raise();
             }
